The owner draw figures give no account of themselves. When the room to draw shows zero, nothing says whether the operating buffer, the draws or a lack of available money caused it, or whether a shortfall was hidden. When the monthly read is left off, or comes out Quiet or Steady, the rule that decided it is equally unknown, so questions mean redoing the sums by hand. Make each outcome explain itself in diagnostic output that a host can switch on. It must stay silent by default, carry no money amounts, and leave every result unchanged.

ComposeLedger ends in a single expression that takes the available figure, subtracts the buffer and the net draws, and clamps the answer with Math.Max at zero. The clamp is right for the page, since an owner cannot draw a negative sum, but it throws away the one fact that explains a zero. A room of exactly zero and a room thousands below zero produce the same RoomToDraw, and nothing records which input used the money up.

Two inputs show the loss. With 5000 available, a buffer of 6000 and no draws, the sum is -1000 and the ledger says 0. With 5000 available, a buffer of 1000 and net draws of 4500, the sum is -500 and the ledger again says 0. The first owner has a buffer larger than the whole available figure; the second has simply drawn too much. Afterwards the ledger still says 0 in both cases, but the first traces that the operating buffer takes all that is available and the second that net draws take everything left after the buffer, each with the shortfall marked as held at zero.

ComputeMonthlyRead has the same trouble in a different shape. It returns the shared Omitted value from two separate checks: fewer than two finished months, or no activity in any finished month before the latest. Both come back as the same object, so a February read of the current year, with one finished month, is indistinguishable from a June read where January to April were idle.

The tempo is also ambiguous. One condition folds three causes into Quiet: no activity, a net of zero or less, and a net at half the average or less. Steady hides something subtler. Both ratio tests require typical to be above zero, so if the earlier months average -200 and the latest nets 5000, the result is Steady because there is no positive average to scale against, not because the month is ordinary. That is the outcome most likely to puzzle someone, and I want it to have its own explanation while keeping the tempo as it is.

I considered putting the reason on the returned objects. For the monthly read that means handing back something other than the shared Omitted instance, and other code may compare against it; the business page already uses Omitted as its starting value. It would also put support detail into types meant for display. A trace source from System.Diagnostics keeps the results untouched, needs no extra package, and needs no new argument, so the page's existing calls to ComposeLedger and ComputeMonthlyRead compile as they are.

The source has to be reachable, because its switch starts at Off and a host needs something on which to raise the level and attach a listener. I therefore expose it as a public static property on OwnerDrawPresentation, named after the class. The three kinds of message get distinct event ids, so a listener can tell a room message from an omitted read or a completed one without parsing text.

These are a household's finances, so the messages must not become a second place where they are stored. I limit them to the year, the month, counts, the tempo, yes-or-no facts and the rule that applied. That is enough to answer why a figure came out as it did, and anyone entitled to the amounts can look at the ledger itself. The property's comment states this, so that a later message does not casually include a net or a buffer.

For the tempo I don't want a second set of conditions that merely explains the first, because the two could drift apart. Instead the same conditional chain yields the tempo and its reason together. Splitting the Quiet condition into three branches in the same order preserves its short-circuiting and its answer, and the half and twice bounds stay inclusive. With an average of 1000, a net of 500 is still Quiet and 2000 is still Spike. The only extra branch separates the two explanations of Steady.

The room explanation needs care over order. Positive room comes first, since contributions can leave room even when nothing is available. After that I check for nothing available, then for a buffer at least as large as the available figure; only what remains can be blamed on net draws, and there they must be positive. Exactly zero room counts as no room, but the shortfall flag is true only below zero. A missing buffer is treated as zero in the arithmetic yet reported as not saved.

A test should attach a listener, raise the switch, and check the event id and reason for each way of reaching zero room, both omissions and all six tempo branches, including a positive month after a negative average. It should also assert that the returned values match those expected with tracing off, that an omitted read is still the Omitted instance, and that no amount appears in a message. Because the source is static, such tests should restore its switch and listeners afterwards.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace ZenviVia.Services;
 
 /// <summary>
@@ -45,9 +47,21 @@
 
 public static class OwnerDrawPresentation
 {
+    private const int RoomEvent = 1;
+    private const int MonthlyReadOmittedEvent = 2;
+    private const int MonthlyReadEvent = 3;
+
+    /// <summary>
+    /// Says which rule decided each figure. Silent until a host raises its switch level. The
+    /// messages carry years, months, counts and reasons, never amounts of money.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(OwnerDrawPresentation));
+
     public static OwnerDrawLedger ComposeLedger(BusinessBridge bridge, decimal? operatingBuffer)
     {
         decimal netDrawn = bridge.OwnerDrawsYtd - bridge.OwnerContributionsYtd;
+        decimal room = bridge.AvailableToHousehold - (operatingBuffer ?? 0m) - netDrawn;
+        TraceRoom(bridge.Year, bridge.AvailableToHousehold, operatingBuffer, room);
         return new OwnerDrawLedger
         {
             Year = bridge.Year,
@@ -56,8 +70,24 @@
             OperatingBuffer = operatingBuffer,
             DrawnSoFar = bridge.OwnerDrawsYtd,
             ContributedSoFar = bridge.OwnerContributionsYtd,
-            RoomToDraw = Math.Max(0m, bridge.AvailableToHousehold - (operatingBuffer ?? 0m) - netDrawn),
+            RoomToDraw = Math.Max(0m, room),
         };
+    }
+
+    /// <summary>
+    /// Traces what used up the room to draw; <paramref name="room"/> is the figure before it is
+    /// held at zero.
+    /// </summary>
+    private static void TraceRoom(int year, decimal available, decimal? operatingBuffer, decimal room)
+    {
+        string basis =
+            room > 0m ? "room is left"
+            : available <= 0m ? "nothing is available to the household"
+            : available <= (operatingBuffer ?? 0m) ? "the operating buffer takes all that is available"
+            : "net draws take everything left after the buffer";
+        Diagnostics.TraceEvent(TraceEventType.Information, RoomEvent,
+            "Room to draw in {0}: {1}. Buffer saved: {2}. Shortfall held at zero: {3}.",
+            year, basis, operatingBuffer.HasValue, room < 0m);
     }
 
     /// <summary>
@@ -71,16 +101,32 @@
         int year, DateTime today)
     {
         int finishedMonths = year < today.Year ? 12 : year == today.Year ? today.Month - 1 : 0;
-        if (finishedMonths < 2) return OwnerDrawMonthlyRead.Omitted;
+        if (finishedMonths < 2)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, MonthlyReadOmittedEvent,
+                "Monthly read for {0} omitted: finished months {1}, at least 2 needed.", year, finishedMonths);
+            return OwnerDrawMonthlyRead.Omitted;
+        }
         var earlier = Enumerable.Range(0, finishedMonths - 1).Where(m => monthHasBusinessActivity[m]).ToList();
-        if (earlier.Count == 0) return OwnerDrawMonthlyRead.Omitted;
+        if (earlier.Count == 0)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, MonthlyReadOmittedEvent,
+                "Monthly read for {0} omitted: no business activity before month {1}.", year, finishedMonths);
+            return OwnerDrawMonthlyRead.Omitted;
+        }
         decimal typical = earlier.Average(m => monthlyMappedNet[m]);
         int latest = finishedMonths - 1;
         decimal net = monthlyMappedNet[latest];
-        OwnerDrawTempo tempo =
-            !monthHasBusinessActivity[latest] || net <= 0m || (typical > 0m && net <= typical / 2m) ? OwnerDrawTempo.Quiet
-            : typical > 0m && net >= typical * 2m ? OwnerDrawTempo.Spike
-            : OwnerDrawTempo.Steady;
+        (OwnerDrawTempo tempo, string basis) =
+            !monthHasBusinessActivity[latest] ? (OwnerDrawTempo.Quiet, "no business activity")
+            : net <= 0m ? (OwnerDrawTempo.Quiet, "net of zero or less")
+            : typical > 0m && net <= typical / 2m ? (OwnerDrawTempo.Quiet, "half the average or less")
+            : typical > 0m && net >= typical * 2m ? (OwnerDrawTempo.Spike, "twice the average or more")
+            : typical <= 0m ? (OwnerDrawTempo.Steady, "no positive average to scale against")
+            : (OwnerDrawTempo.Steady, "between half and twice the average");
+        Diagnostics.TraceEvent(TraceEventType.Information, MonthlyReadEvent,
+            "Monthly read for {0}-{1:00}: {2}, {3}. Earlier active months: {4}.",
+            year, latest + 1, tempo, basis, earlier.Count);
         return new OwnerDrawMonthlyRead
         {
             HasRead = true,
